The service that picks the all-access password gives one to superadmins and login users, and throws for every other token type. Code that serves all kinds of tokens can only find out whether the current user gets a password by requesting it and catching the exception. We want a way to ask that question up front, without any password being fetched. Requesting the password must behave as it does today, including its exceptions, and an unknown token type should still fail loudly.

The class picks an all-access password by token type: the configured one for superadmins, the tenant's own one for login users. Its only answer for API and webhook tokens is an ExceptionBadTokenType that carries the actual type and the combination of Master and Tenant. That suits code that should never have come this far, but it is awkward for code that legitimately runs under any token and only wants to know whether a password-backed action makes sense. Such code must provoke an exception to learn something ordinary, or keep its own copy of the rule about token types.

The rule belongs to this class, so the answer should come from here. I add a public method, IsAvailableForCurrentUser, which looks up the current user and returns a bool. It does not go through GetAllAccessPassword and catch what comes out: that would fetch a password only to discard it, and it could mistake a failure while loading a tenant for a plain no. It also says nothing about whether the stored password is filled in; it answers for the token type alone, and its comment says so by speaking of the type.

I could compare against the Master and Tenant combination already handed to ExceptionBadTokenType, but a bitwise test would treat an unexpected combined value as allowed. An explicit switch over exact values is stricter. It also separates the three types that are known to have no password from a type nobody has considered yet. For the latter I throw rather than return false, because a newly introduced token type that quietly hides a feature is harder to notice than one that fails.

That leaves two methods needing the same "is not implemented" exception. I move its construction into a small private helper that takes the token type, so the message is written once. The text and the exception type stay the same, so GetAllAccessPassword fails for an unhandled type just as it does now. One comment also needs care: it says API and webhook tokens must not reach this service, which stops being true once they may ask the new question. It should speak of asking for the password instead.

Take a user with TokenType.Single. Today the request for the password ends in ExceptionBadTokenType, and no milder question exists. Afterwards IsAvailableForCurrentUser returns false for that user, while requesting the password still throws the same exception. For a user with TokenType.Tenant the new method returns true, and no tenant is loaded to find that out. A value outside the five named types makes both methods throw ExceptionNotImplemented with the same message.

Tests should pin true for Master and Tenant, false for Single, Config and Server, and the exception for an undefined value, and should verify that the tenant reader is not called by the question. One limit remains: the method sits on the class, not on ICurrentUserAllAccessPasswordService. Code that receives the service through that interface will probably need the member declared there too, which is a separate step because any other implementation would have to follow.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Picks the all-access password by token type: superadmins get the configured one, login users
-    /// get their own tenant's.
+    /// get their own tenant's. All other token types get none; <see cref="IsAvailableForCurrentUser"/>
+    /// tells which case applies.
     /// </summary>
     public class MultiTenantCurrentUserAllAccessPasswordService : ICurrentUserAllAccessPasswordService
     {
@@ -24,7 +25,30 @@
         }
 
         /// <summary>
-        /// Throws for API and webhook tokens, which must not reach this service, and for any token
+        /// Tells whether the current user's token type gets an all-access password, without fetching
+        /// one. Throws for any token type not handled here.
+        /// </summary>
+        public bool IsAvailableForCurrentUser()
+        {
+            User user = _currentUserService.GetCurrentUser();
+
+            switch (user.TokenType)
+            {
+                case TokenType.Master:
+                case TokenType.Tenant:
+                    return true;
+                // These types are known, they just have no all-access password
+                case TokenType.Single:
+                case TokenType.Config:
+                case TokenType.Server:
+                    return false;
+                default:
+                    throw CreateNotImplementedException(user.TokenType);
+            }
+        }
+
+        /// <summary>
+        /// Throws for API and webhook tokens, which must not ask for the password, and for any token
         /// type not handled here.
         /// </summary>
         public string GetAllAccessPassword()
@@ -50,8 +74,16 @@
                     // name both allowed kinds.
                     throw new ExceptionBadTokenType(user.TokenType, TokenType.Master | TokenType.Tenant);
                 default:
-                    throw new ExceptionNotImplemented("Token type '" + user.TokenType.ToString() + "' is not implemented");
+                    throw CreateNotImplementedException(user.TokenType);
             }
+        }
+
+        /// <summary>
+        /// A token type nobody has decided on yet must fail the same way in every method.
+        /// </summary>
+        private static ExceptionNotImplemented CreateNotImplementedException(TokenType tokenType)
+        {
+            return new ExceptionNotImplemented("Token type '" + tokenType.ToString() + "' is not implemented");
         }
     }
 }
